While the camera tracks an instrument, a tick is skipped whenever the instrument has barely moved, even if the thing to be shown has changed. Pick another measurement target, switch into or out of scanning, or receive a different last scan line with the instrument parked, and the view stays on the old content until someone moves the machine. Tracking that starts right after a forced framing at the same pose also skips its first framing. The camera should reconsider its view in all these cases, while ticks where nothing relevant changed are still skipped.

The weakness sits in the early return of UpdateCamera. An unforced pass compares the translation and rotation of the instrument's world pose with _lastUpdatePosition, using 0.05 and 0.1 as tolerances, and returns true when both are close enough. Returning true keeps the timer running, so this is the cheap path for an instrument at rest. The comparison assumes that a resting instrument means an unchanged picture, and the code further down shows that this is not so.

What a pass frames depends on more than the pose. In scan mode it covers the first and last points of LastScanLine, and outside scan mode it works from MeasurementController.MeasurementTarget. Both are read only after the early return, so a change in either goes unnoticed while the pose stays within tolerance. The choice between the two comes from MeasureMode, which is also tested after the return. Three inputs of the framing are therefore missing from the test that decides whether to frame.

The target case matters most, because choosing a target is something a user does with the machine standing still. MeasurementTargetChangedCommand calls ForceUpdate on the camera, which looks like the remedy, but forced framing is probably meant for the time when tracking is not running, and that still has to be checked. If so, a target change during tracking relies wholly on the next tick, and the next tick is exactly the one that gets skipped.

There is a second way into the same trap. A forced pass bypasses the comparison but still stores its pose in _lastUpdatePosition. Where tracking begins, _destinationCameraState is cleared so that the first proposal moves the camera unconditionally, yet the stored pose is left alone. If a forced framing has just happened at the same pose, the first unforced pass finds the pose unchanged and returns before any proposal is made. The promise in the comment beside that reset then fails until the instrument moves.

Take concrete values. The last pass ran with the instrument at translation (100, 0, 0) and target A, and the user then picks target B without touching the machine. Under the present lines the translation and rotation differences are both zero, so the pass returns true and B is never read. Under the new lines the pose still matches and neither pass is a scan, but the targets differ, so the pass stores the new subject and goes on to frame B. On the tick after that, B is compared with B and the pass is skipped again.

A scan example behaves the same way. Suppose the last scan line ran from (0, 0, 0) to (3, 0, 0) in world coordinates at the previous pass, and the line now ends at (10, 0, 0) while the instrument rests. Today the pass returns early because only the pose is tested. With the ends included, the squared distance between the old and new end is 49, far above 0.0025, the square of the 0.05 tolerance, so the longer line is considered.

I want to gather what a pass sets out to show into one small private type, FramingSubject, and remember the last one in place of the bare pose. It holds the pose and either a target or two scan ends, and IsSameAs answers the single question the early return asks. The alternative is a row of extra fields beside _lastUpdatePosition, but each would need storing, comparing and clearing in step, and forgetting one of those is just the kind of slip that causes the start problem today.

Another option is to drop the early return and let every tick run through to ProposeViewpoint, which probably declines small moves by itself. That would be shorter, but each tick would then collect child toys, view models and extents for a scene that has not changed. The early return exists to avoid that work, so I keep it and make its question complete. I also leave the handling of forced requests alone, since a tick that notices the change is enough.

Reading the mode and the target once per pass has a further benefit. The mode is tested once, when the subject is built, and the scan branch then asks the subject. If the code compared one reading and framed from a second one, a change between the two could be recorded as shown without being shown. Taking the target and the scan ends from the subject rules that out, because what is compared is also what is framed.

The target is only read when the pass is not a scan, which matches today, where the scan branch returns before reaching that line. A forced pass never counts as a scan, also as now, so it still goes to the target logic. The one difference is that an unforced tick outside scanning now reads the target even when the instrument rests, which should amount to a property read on a timer thread that already reads it on moving ticks.

For comparing targets I use the two-argument Equals and not a reference check. It copes with null on either side, so clearing a target or choosing the first one counts as a change. It also respects any equality that the toy types define. If two objects stand for the same toy and do not compare equal, the cost is an extra pass, not a wrong view. An InputBucket is compared as it stands, before it is replaced by its parent, so switching between buckets of one parent also triggers a pass, and that is harmless.

An empty or missing scan line keeps its present meaning, with both ends at the instrument position. If a line disappears while the instrument rests, the ends jump to that position and the pass runs, giving the picture that today appears only after the next small movement. For the ends I compare squared distances, because SquaredDistance takes the same vector type the scan ends are held in. The tolerance is the one used for the pose translation, so jitter that would not count as movement there does not count here.

The resets follow from the new field. Stopping clears the remembered subject where it clears the pose today. Where tracking begins, the subject is cleared together with _destinationCameraState, so the first pass always gets past the comparison, whatever a forced pass left behind. Recording the subject on forced passes can stay as it is, since that reset makes it harmless. The public members keep their signatures, so the calls to Update, SetIdle and ForceUpdate compile as they do now.

A test should pin down the comparison first: same pose and same target is skipped, same pose with another target is not, and going from a target to null is not. It should then cover entering and leaving scan mode at rest, a scan end moving by more and by less than 0.05, and a start directly after a forced framing at an unchanged pose, which must reach a proposal on its first pass. Tracking starts disabled under unit tests, so such a test needs to enable the camera and supply a pane and an instrument through the facade.

@@ -81,10 +81,10 @@
         private Instrument _activeInstrument;
         private IInstrumentToyViewModel _watchedInstrumentVm;
         /// <summary>
-        /// Instrument pose at the last framing pass; ticks with less movement than the tolerances
-        /// in UpdateCamera are skipped.
-        /// </summary>
-        private NScalingTransform _lastUpdatePosition;
+        /// What the last framing pass set out to show; ticks whose subject is still the same are
+        /// skipped. Null makes the next pass run in any case.
+        /// </summary>
+        private FramingSubject _lastFramedSubject;
         /// <summary>
         /// Starts disabled under unit tests, so Update never starts the timer there.
         /// </summary>
@@ -197,6 +197,9 @@
                 return;
             }
 
+            // A forced pass may have left its subject behind. Without this reset, the first pass at
+            // the same pose would be skipped and never reach a proposal.
+            _lastFramedSubject = null;
             // Clearing the destination makes the first proposal move the camera unconditionally.
             _destinationCameraState = null;
             _initialCameraState = MainPane.GetCameraState();
@@ -235,7 +238,7 @@
             }
             _initialCameraState = null;
             _destinationCameraState = null;
-            _lastUpdatePosition = null;
+            _lastFramedSubject = null;
 
             SetWatchedInstrumentVm(null);
         }
@@ -306,43 +309,35 @@
             {
                 return true;
             }
-            // An unforced pass whose translation and rotation are within 0.05 and 0.1 of the last
-            // pose ends here and keeps the timer running.
-            if (!isForcedUpdate
-                && _lastUpdatePosition != null
-                && instrumentMovementTransform.GetTranslation().IsEqualWithinTolerance(_lastUpdatePosition.GetTranslation(), 0.05)
-                && instrumentMovementTransform.GetRotation().IsEqualWithinTolerance(_lastUpdatePosition.GetRotation(), 0.1))
-            {
-                return true;
-            }
-            // Stored before framing, so the next tick compares against this pose even if
+            // Mode, target and scan line are read once here, so that what is compared below is
+            // also what gets framed. A forced pass always frames the target, never the scan line.
+            var isScanning = activeInstrument.MeasureMode == InstrumentMeasurementType.Scan && !isForcedUpdate;
+            var subject = isScanning
+                ? GetScanSubject(instrumentMovementTransform)
+                : new FramingSubject(instrumentMovementTransform, (Toy) instVm?.MeasurementController.MeasurementTarget);
+
+            // An unforced pass with the same subject as the last one ends here and keeps the timer
+            // running. A resting instrument alone is not enough: the target, the mode or the scan
+            // line can change without any movement.
+            if (!isForcedUpdate && subject.IsSameAs(_lastFramedSubject))
+            {
+                return true;
+            }
+            // Stored before framing, so the next tick compares against this subject even if
             // ProposeViewpoint makes no move.
-            _lastUpdatePosition = instrumentMovementTransform;
+            _lastFramedSubject = subject;
 
             List<Sphere> spheresToFrameWith = new List<Sphere>();
             NUnitVector desiredCameraViewDirection = null;
 
             // Instrument is scanning and the call isn't forced
-            if (activeInstrument.MeasureMode == InstrumentMeasurementType.Scan && !isForcedUpdate)
+            if (subject.IsScan)
             {
                 // While scanning, the view comes from the scanning camera transform applied to the
                 // instrument's Z axis, and the framing covers the ends of the last scan line.
                 desiredCameraViewDirection = activeInstrument.ScanningCameraTransform.MultiplyRot(instrumentMovementTransform.GetZAxis()).ToUnitVector();
-                var line = _activeInstrument.LastScanLine?.points;
-                NVector startPosition;
-                NVector endPosition;
-                // With no scan points, both ends sit at the instrument position, so the spheres
-                // collapse to one spot.
-                if (line == null || line.Count < 1)
-                {
-                    startPosition = instrumentMovementTransform.GetTranslation();
-                    endPosition = startPosition;
-                }
-                else
-                {
-                    startPosition = _activeInstrument.InstTrans * new NVector(line.First());
-                    endPosition = _activeInstrument.InstTrans * new NVector(line.Last());
-                }
+                NVector startPosition = subject.ScanStart;
+                NVector endPosition = subject.ScanEnd;
 
                 
 
@@ -367,7 +362,7 @@
 
             // The instrument has no measurement target.
             // Focus entirely on the machine position
-            var target = (Toy) instVm?.MeasurementController.MeasurementTarget;
+            var target = subject.Target;
             if (target == null)
             {
                 // ForceUpdate ignores this false, so a forced call with no target changes nothing.
@@ -674,5 +669,93 @@
             // Actually rotate the original view direction
             desiredViewDirection = rotation.MultiplyRot(desiredViewDirection).ToUnitVector();
         }
+
+        /// <summary>
+        /// Builds the subject of a scanning pass from the ends of the active instrument's last scan
+        /// line, in world coordinates.
+        /// </summary>
+        private FramingSubject GetScanSubject(NScalingTransform instrumentPose)
+        {
+            var line = _activeInstrument.LastScanLine?.points;
+            // With no scan points, both ends sit at the instrument position, so the spheres
+            // collapse to one spot.
+            if (line == null || line.Count < 1)
+            {
+                NVector instrumentPosition = instrumentPose.GetTranslation();
+                return new FramingSubject(instrumentPose, instrumentPosition, instrumentPosition);
+            }
+
+            NVector startPosition = _activeInstrument.InstTrans * new NVector(line.First());
+            NVector endPosition = _activeInstrument.InstTrans * new NVector(line.Last());
+            return new FramingSubject(instrumentPose, startPosition, endPosition);
+        }
+
+        /// <summary>
+        /// What one framing pass sets out to show: the instrument pose together with either the
+        /// measurement target or, while scanning, the ends of the last scan line.
+        /// </summary>
+        private sealed class FramingSubject
+        {
+            private const double PositionTolerance = 0.05;
+            private const double RotationTolerance = 0.1;
+
+            private readonly NScalingTransform _pose;
+
+            public FramingSubject(NScalingTransform pose, Toy target)
+            {
+                _pose = pose;
+                Target = target;
+            }
+
+            public FramingSubject(NScalingTransform pose, NVector scanStart, NVector scanEnd)
+            {
+                _pose = pose;
+                IsScan = true;
+                ScanStart = scanStart;
+                ScanEnd = scanEnd;
+            }
+
+            public bool IsScan { get; }
+
+            /// <summary>
+            /// Null when there is no measurement target, and always null for a scan.
+            /// </summary>
+            public Toy Target { get; }
+
+            /// <summary>
+            /// Both scan ends are set only for a scan.
+            /// </summary>
+            public NVector ScanStart { get; }
+            public NVector ScanEnd { get; }
+
+            /// <summary>
+            /// True when framing this subject would show the same thing as framing the other one,
+            /// apart from movement within the tolerances.
+            /// </summary>
+            public bool IsSameAs(FramingSubject other)
+            {
+                if (other == null || IsScan != other.IsScan)
+                {
+                    return false;
+                }
+
+                if (!_pose.GetTranslation().IsEqualWithinTolerance(other._pose.GetTranslation(), PositionTolerance)
+                    || !_pose.GetRotation().IsEqualWithinTolerance(other._pose.GetRotation(), RotationTolerance))
+                {
+                    return false;
+                }
+
+                if (IsScan)
+                {
+                    return IsSamePosition(ScanStart, other.ScanStart) && IsSamePosition(ScanEnd, other.ScanEnd);
+                }
+                return Equals(Target, other.Target);
+            }
+
+            private static bool IsSamePosition(NVector first, NVector second)
+            {
+                return first.SquaredDistance(second) <= PositionTolerance * PositionTolerance;
+            }
+        }
     }
 }
